The asset sync message carries two countdowns, heartRemainSecs and moveBuffRemainMills, that are only right at the moment of the snapshot. Code that uses the message later has to age them by hand, in two different units. Let it ask the message what is left of each after a given number of milliseconds, never dropping below zero because of that time. The wire format and existing fields must stay unchanged.

The class is a snapshot of ten values, and its summary lists heartRemainSecs and moveBuffRemainMills among them. Both are remaining times, so they start going stale as soon as the snapshot is taken. By their names, one counts seconds and the other milliseconds. The message offers only the raw numbers. The lobby's sync handler passes both on as they are, which is fine if it runs at once. Anything that holds the message for a while has to do the subtraction itself.

That arithmetic is easy to get wrong. Take heartRemainSecs of 90, moveBuffRemainMills of 60000 and 1500 milliseconds gone by. Today the fields still say 90 and 60000, and a caller who subtracts the same elapsed value from both gets -1410 for the hearts. With the two new methods, GetHeartRemainSecsAfter(1500) gives 89 and GetMoveBuffRemainMillsAfter(1500) gives 58500. After 95000 milliseconds both give 0.

I take the elapsed time as a parameter in milliseconds, instead of accepting a current time and comparing it with serverTimeStamp. The name of that field does not state its unit, and a device clock may well disagree with the server's, so a difference measured by the caller is the safer input. I also leave the fields alone: counting them down in place would make a second call subtract twice, and would change what Save writes. Since the methods only read, the same message can be asked repeatedly with growing elapsed values, and the order shared by GetLength, Save and Load is not involved. The summary gains a sentence saying that the two countdowns can be aged without touching the fields.

A few edges need a decision. For hearts, only whole elapsed seconds count, so 1500 milliseconds takes off one second, and the countdown errs towards showing slightly too much instead of reaching zero early. A negative elapsed time, for instance from a clock that stepped back, returns the stored value, because otherwise the remaining time would grow. A stored value of zero or below comes back as it is: I do not know whether the server gives such values a meaning, so I would rather not turn them into something else. The subtraction runs only when both numbers are positive, so it cannot overflow. The methods ignore the two heart flags; how heartRemainSecs should be read under each flag probably belongs to the code that applies the hearts.

Tests should pin the 90 and 60000 example at 0, 999, 1000, 1500 and 95000 milliseconds. Hearts should stay at 90 up to 999 and drop to 89 at 1000. They should also cover an elapsed time of -5000, a stored value of -1, and the exact end, where 60000 milliseconds leaves the move buff at 0. One more check should confirm that both fields keep their values after the calls.

@@ -4,10 +4,14 @@
 /// moveBuffRemainMills. GetLength, Save and Load each list these fields in the same order after an
 /// optional big-endian ID header, so adding or moving a field means changing all three identically.
 /// A mismatched ID makes Load throw before any field changes.
+/// The two countdowns, heartRemainSecs and moveBuffRemainMills, hold as of the snapshot; the
+/// Get...After methods age them by an elapsed time without touching the fields.
 /// </summary>
 public sealed class RES_V310_AssetSync : XDR.IMessage
 {
 	public const int nMsgID = 243036330;
+
+	private const long nMillsPerSec = 1000L;
 
 	public int ruby;
 
@@ -120,4 +124,27 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	public long GetHeartRemainSecsAfter(long elapsedMills)
+	{
+		// Only whole elapsed seconds count, so the countdown never reaches zero early.
+		return SubtractElapsed(this.heartRemainSecs, elapsedMills / nMillsPerSec);
+	}
+
+	public long GetMoveBuffRemainMillsAfter(long elapsedMills)
+	{
+		return SubtractElapsed(this.moveBuffRemainMills, elapsedMills);
+	}
+
+	// Both arguments must be in the same unit.
+	private static long SubtractElapsed(long remain, long elapsed)
+	{
+		// A clock that stepped back must not lengthen the countdown, and a stored value of zero
+		// or below is passed on as it came.
+		if (elapsed <= 0L || remain <= 0L)
+		{
+			return remain;
+		}
+		return (elapsed < remain) ? (remain - elapsed) : 0L;
+	}
 }
